A city's saved record lets other code change its status directly, but its upgrade times and its event cannot be changed once the record exists. Recording a new upgrade or event, or wiping a finished one, means building a replacement record and carrying every other value across. Let callers set or clear a city's upgrade, and likewise its event, on the existing record, with existing callers unaffected.

Status has a public setter, but UpgradeStartTime, UpgradeEndTime, UpgradeBonusTime, EventStartTime, EventEndTime and EventId all have private ones. Code outside the class can therefore read a city's upgrade and event but, short of passing a data object to LoadData, never alter them on a record it already holds. The other way round that is to construct another record with all the values passed again, and I know the player model and the save game both add records to the city list through the long constructor. For a brand new city that is fine. For one changed timing it is clumsy, and a value copied wrongly would end up in the save.

Making the six setters public would be the shortest fix, but these values belong in groups. An event id without its matching times, or a new upgrade end beside an old start, is a record that makes no sense, and open setters make that easy to produce. I prefer to keep the setters private and add SetUpgrade, which takes the start, end and bonus times together, and SetEvent, which takes the id with its start and end. Each has a clearing counterpart, ClearUpgrade and ClearEvent, so callers need not know which values stand for nothing running.

Those empty values already exist in the constructor for a fresh city: zero for every time and string.Empty for EventId. If the clearing methods repeated them separately, the two could drift apart, so the constructor calls ClearUpgrade and ClearEvent instead, with the Status assignment left between them. The methods are not virtual and only assign properties, so calling them during construction is safe, and a fresh record ends up with the same values as before.

Take a record with upgrade times 100, 400 and 50 and an event "fair" running from 200 to 300. Today nothing public on it except LoadData, which needs a data object holding the values, can turn the upgrade into 500, 900 and 0; otherwise the caller has to build a second record. With the change, SetUpgrade(500, 900, 0) gives exactly those three values and leaves "fair", 200 and 300 alone. ClearEvent() then sets the id to string.Empty and both event times to 0, while the upgrade stays at 500, 900 and 0.

I leave Level and Status out of the new methods on purpose. Whether starting an upgrade should also move the status is a game rule, and callers can already set Status themselves; the comments say so. I also do not check that an end time follows its start, since any such rule would have to fit how the game uses these times, which still has to be checked. A test should pin down that each set method changes only its own group, that each clear method brings its group back to what a fresh record holds, and that a fresh record still has zero times, zero status and an empty event id.

@@ -29,13 +29,9 @@
       Level                   = 1;
       LastPassengers          = 0f;
       LastPassengersUpdateTime = 0;
-      UpgradeStartTime        = 0;
-      UpgradeEndTime          = 0;
-      UpgradeBonusTime        = 0;
+      ClearUpgrade();
       Status                  = 0;
-      EventStartTime          = 0;
-      EventEndTime            = 0;
-      EventId                 = string.Empty;
+      ClearEvent();
     }
 
     public PlayerCityInfosData(
@@ -77,6 +73,36 @@
     public int EventStartTime { get; private set; }
     public int EventEndTime { get; private set; }
     public string EventId { get; private set; }
+
+    /// <summary>
+    /// Replaces the three upgrade times together. Level and Status are left to the caller.
+    /// </summary>
+    public void SetUpgrade(int startTime, int endTime, int bonusTime)
+    {
+      UpgradeStartTime = startTime;
+      UpgradeEndTime   = endTime;
+      UpgradeBonusTime = bonusTime;
+    }
+
+    public void ClearUpgrade()
+    {
+      SetUpgrade(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Replaces the event id and its times together. Status is left to the caller.
+    /// </summary>
+    public void SetEvent(string eventId, int startTime, int endTime)
+    {
+      EventId        = eventId;
+      EventStartTime = startTime;
+      EventEndTime   = endTime;
+    }
+
+    public void ClearEvent()
+    {
+      SetEvent(string.Empty, 0, 0);
+    }
 
     public void LoadData(IDataObject data)
     {
